The color properties numbered 635 to 643 each repeat the same six statements, and only four component values and the ink name differ. That makes the numbers hard to check and leaves room for a slip in the copied wiring. Please make each of these nine properties state just its ink name and its full-tint values, with the construction steps for this run written once. Every read must still give a new, independent color with exactly the same name and component values as today. Property names and types stay as they are, and comments must remain true.

The nine properties from 635 to 643 all do the same thing. Each getter creates a PDFType2Function with true, assigns a four-element C1 array, creates a PDFSeparationColorSpace, sets Colorant and TintTransform on it, and returns a new color wrapped around that color space. Six statements run per getter, and two of them carry information that belongs to the color: the C1 line and the Colorant line.

The other four statements are wiring, and repeating them has a cost. Someone checking 637 against 638 has to find .55f against .83f and .09f against .10f inside two blocks that otherwise look identical. If one copy lost its TintTransform assignment, the compiler would say nothing and the color would reach the constructor without its transform. The header comment already says that only the C1 numbers and the colorant string change from one property to the next, so the code ought to show just those.

I put the six statements into one private static method, CreateFromFullTint, which takes the colorant and the four components. Each property in the run then becomes a single expression that calls it. The statements keep their order inside the method: function, C1, color space, Colorant, TintTransform, return. The color space is therefore complete before the constructor sees it, just as it is now.

I stop at this run on purpose. The comment on 635 says it starts a sequence that returns to light values, so it is a natural boundary, and 643 is documented as the last property here. Nine entries are few enough to compare by eye, literal against literal. The earlier properties can follow in the same form later, and the header comment will say which ones use the shared method, so the mixture does not puzzle anyone.

The obvious alternative is a table keyed by name or number, with the properties looking their values up. I don't want that. It would separate the values from the property that owns them, turn a typing mistake into a failure at run time, and invite somebody to store finished colors in the table. Direct calls keep the values beside the name and let the compiler check the argument count.

Sharing instances would be tempting too, since the inputs are constant, but that changes what callers get. Today two reads of 640 give two colors, each with its own function and color space. C1, Colorant and TintTransform are all assigned after construction, so these objects are mutable, and a caller may probably change one without expecting to affect another. The method allocates everything on each call, and an expression-bodied property evaluates its expression on every read, so that independence holds.

The type of the component parameters needs some care. The present arrays are double[] but filled with float literals, so each element is a float widened to double. I declare the parameters as float. The widening then happens inside the method's array initializer instead of in each getter, and the stored doubles are the same. With double parameters the current literals would also work, but a later .32 without its suffix would compile and store a slightly different number. With float parameters that literal is a compile error.

Take 635. Under the present lines C1 is built from .32f, 0.0f, .08f and 0.0f, so its first element is about 0.3199999928 rather than 0.32, and its third is about 0.0799999982. The colorant is the string ending in 635 C. Under the new lines the same four literals arrive as float arguments, are widened in the same positions, and produce the same doubles, with the same string assigned to Colorant.

Take 643 at the other end. Now it gives 0.25 exactly, about 0.0700000003, 0, and about 0.0399999991. The new call passes .25f, .07f, 0.0f and .04f in that order, so the result matches. The order matters most in 641 to 643, where the second component is non-zero and the third is zero. Swapping those two arguments would compile without complaint, so I copy the literals across exactly as they are written, including the .0f spelling in 640.

Four separate parameters also suit the job better than passing an array. Every one of these entries has exactly four outputs, and a fixed signature makes a missing or extra value a compile error. I name them first to fourth, because the existing comments speak of the first, second, third and fourth component and give the positions no other meaning.

For the property form I use an expression body. Elsewhere in this class some color properties are already written with =>, so the language version allows it and the style is not new to the class. Keeping the get block around a single return would work equally well, but it spends several lines on braces for each color, and this run is meant to read like a list of values.

Two comments need attention. Beside the first property, a comment says that every getter passes the same true argument. That stops being literally true once nine getters hand the job to a method, so I reword it to speak of how each color is built. The header describes the steps as taken by each getter, so it gains a sentence saying that the properties from 635 to 643 go through the shared method. The summaries on 635, 640, 641 and 643 describe values, and the values do not move.

For callers nothing changes. The public names, the return type and the static access all stay, and the new method is private. Because the class is partial, its name must not clash with a member declared in another part. CreateFromFullTint is specific enough that a clash is unlikely, and a duplicate signature would stop the build at once rather than pass unnoticed.

A test should read each of the nine properties and pin down the colorant string and all four C1 elements, comparing against float literals so that the widening is covered. Checking 641 and 642 closely guards against swapped arguments, because their second and third components differ. One more case should read the same property twice and assert that the two results are different instances with different functions and color spaces. How the test reaches the color space from the finished color still has to be checked.

@@ -5,7 +5,8 @@
  * PDFSeparationColorSpace along with the colorant name, and passes the color space to the
  * PDFPantoneColor constructor. Nothing is cached or shared between properties, or between two
  * reads of the same property, so every caller gets its own object graph. From one property to the
- * next, only the C1 numbers and the colorant string change.
+ * next, only the C1 numbers and the colorant string change. The properties from 635 to 643 take
+ * these steps through CreateFromFullTint; the others spell them out in their getters.
  */
 using System.Drawing;
 using GARSALIX.Components.PDF4NET;
@@ -21,6 +22,22 @@
 	public partial class PDFPantoneColor: PDFSeparationColor
 	{
 		/// <summary>
+		/// Builds a new spot color that carries the given colorant name and whose tint transform
+		/// outputs the four given components at full tint. Nothing is cached, so every call returns
+		/// its own object graph. The components are float parameters on purpose: a double literal
+		/// does not compile here, so C1 always holds floats widened to double.
+		/// </summary>
+		private static PDFPantoneColor CreateFromFullTint(string colorant, float first, float second, float third, float fourth)
+		{
+			PDFType2Function function = new PDFType2Function(true);
+			function.C1 = new double[] { first, second, third, fourth };
+			PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
+			separation.Colorant = colorant;
+			separation.TintTransform = function;
+			return new PDFPantoneColor(separation);
+		}
+
+		/// <summary>
 		/// Getter for "PANTONE 581 C". Like every property here, it allocates a new function, color
 		/// space and color on each read, so two reads never return the same instance by reference.
 		/// </summary>
@@ -28,8 +45,9 @@
 		{
 			get
 			{
-				// Every getter passes the same true argument. The function's other coefficients
-				// keep whatever this constructor sets, and only C1 is assigned afterwards.
+				// Every color here is built with the same true argument, in its getter or in
+				// CreateFromFullTint. The function's other coefficients keep whatever this
+				// constructor sets, and only C1 is assigned afterwards.
 				PDFType2Function function = new PDFType2Function(true);
 				// An exponential interpolation function outputs C0 + t^N × (C1 − C0) for tint t.
 				// At full tint (t = 1) the result equals C1 whatever C0 and N are: here 0.02, 0,
@@ -822,133 +840,34 @@
 		/// "PANTONE 635 C". This starts a sequence that goes back to light values (0.32, 0, 0.08,
 		/// 0) and climbs to 1.0 in the first component by 639.
 		/// </summary>
-		public static PDFPantoneColor PANTONE635
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .32f, 0.0f, .08f, 0.0f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 635 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
-
-		public static PDFPantoneColor PANTONE636
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .45f, 0.0f, .09f, 0.0f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 636 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
-
-		public static PDFPantoneColor PANTONE637
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .55f, 0.0f, .09f, 0.0f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 637 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
-
-		public static PDFPantoneColor PANTONE638
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .83f, 0.0f, .10f, 0.0f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 638 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
-
-		public static PDFPantoneColor PANTONE639
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { 1.0f, 0.0f, .05f, .05f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 639 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
+		public static PDFPantoneColor PANTONE635 => CreateFromFullTint("PANTONE 635 C", .32f, 0.0f, .08f, 0.0f);
+
+		public static PDFPantoneColor PANTONE636 => CreateFromFullTint("PANTONE 636 C", .45f, 0.0f, .09f, 0.0f);
+
+		public static PDFPantoneColor PANTONE637 => CreateFromFullTint("PANTONE 637 C", .55f, 0.0f, .09f, 0.0f);
+
+		public static PDFPantoneColor PANTONE638 => CreateFromFullTint("PANTONE 638 C", .83f, 0.0f, .10f, 0.0f);
+
+		public static PDFPantoneColor PANTONE639 => CreateFromFullTint("PANTONE 639 C", 1.0f, 0.0f, .05f, .05f);
 
 		/// <summary>
 		/// "PANTONE 640 C". Here the third component falls to 0 while the first stays at 1.0 and
 		/// the fourth is 0.22.
 		/// </summary>
-		public static PDFPantoneColor PANTONE640
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { 1.0f, 0.0f, .0f, .22f, };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 640 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
+		public static PDFPantoneColor PANTONE640 => CreateFromFullTint("PANTONE 640 C", 1.0f, 0.0f, .0f, .22f);
 
 		/// <summary>
 		/// "PANTONE 641 C". The second component turns non-zero here (0.04), and it stays non-zero
 		/// through 643.
 		/// </summary>
-		public static PDFPantoneColor PANTONE641
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { 1.0f, .04f, 0.0f, .3f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 641 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
-
-		public static PDFPantoneColor PANTONE642
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .16f, .04f, 0.0f, .02f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 642 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}
+		public static PDFPantoneColor PANTONE641 => CreateFromFullTint("PANTONE 641 C", 1.0f, .04f, 0.0f, .3f);
+
+		public static PDFPantoneColor PANTONE642 => CreateFromFullTint("PANTONE 642 C", .16f, .04f, 0.0f, .02f);
 
 		/// <summary>
 		/// "PANTONE 643 C", the last property here. At full tint: 0.25, 0.07, 0, 0.04. Every C1
 		/// entry in these properties lies between 0 and 1 inclusive.
 		/// </summary>
-		public static PDFPantoneColor PANTONE643
-		{
-			get
-			{
-				PDFType2Function function = new PDFType2Function(true);
-				function.C1 = new double[] { .25f, .07f, 0.0f, .04f };
-				PDFSeparationColorSpace separation = new PDFSeparationColorSpace();
-				separation.Colorant = "PANTONE 643 C";
-				separation.TintTransform = function;
-				return new PDFPantoneColor(separation);
-			}
-		}            
+		public static PDFPantoneColor PANTONE643 => CreateFromFullTint("PANTONE 643 C", .25f, .07f, 0.0f, .04f);
 	}
 }
